Loading a save file trusts every number in it. A hand-edited or damaged file can set the current place past the last room. That crashes the game as soon as the room is redescribed. It can also put objects in rooms that do not exist, or leave the game half loaded when a line is bad or missing.

A load should accept only values that a saved game could really contain. If the file is short, unreadable or out of range, the load should report why and leave the current game exactly as it was. It should not end the adventure.

Today verb_load reads the save file line by line and writes each parsed value straight into the game state. Each object's room goes into ob[i].room, the four east exits go into p, then cp, the two wearing flags and the hint count. The only protection is the surrounding try/catch. It catches a parse failure, logs "Error reading" and then calls adventure_over. Nothing checks that a number makes sense, and nothing undoes what was assigned before the failing line.

That leaves two separate weaknesses. The first is range. int.Parse happily accepts "20" for the current place, and LoadGame calls show_room right after verb_load. So with cp = 20, show_room indexes p[20] on an array of fourteen places and throws an IndexOutOfRangeException. Nothing is there to catch it, so the application goes down. Object rooms have the same problem in a quieter form. A room of 37 makes an object vanish. A room of 14 on the placeholder entry 0 makes an empty name show up in the inventory. An east exit of 12 on the jail cell would open a passage straight to the general store.

The second weakness is partial loading. Suppose a file stops right after the object lines. The objects are already moved when ReadLine returns null and int.Parse throws an ArgumentNullException. The game is then a mix of the old and the new state, and it is ended on top of that. The comment in the try block even admits this behaviour.

My plan is to read and check everything first and commit only when the whole file has passed. All values go into locals: an array of rooms sized to ob, the four exits, the place, both flags and the hint count. The reader is closed in a finally so a rejected file does not hold its handle. On failure the catch logs the same "Error reading" line as before and returns without touching ob, p, cp or the flags. Only after the try does the state get overwritten, and only then is textBox1 made visible again. A successful load still revives an ended adventure. A rejected file no longer ends a running one, and it does not revive an ended one either.

For the checks I want one small helper that reads a line and parses it against an inclusive minimum and maximum. It throws InvalidDataException when the line is missing or out of range, so the existing catch reports the message. InvalidDataException lives in System.IO, which the file already imports. A missing line gets a clearer message than the one from int.Parse(null). A non-number still fails in int.Parse with its own FormatException text, which is fine.

The allowed ranges come from how the data works. Object rooms are 0 for out of play, 1 to 13 for places and 14 for carried. Entry 0 is the placeholder and is always saved as 0, so it is limited to exactly 0. The current place must be a real place, 1 to p.Length - 1. Room 0 is the empty placeholder, and 14 means carried, not a place. The hint count only has to be non-negative. Any value from 3 up behaves the same.

The east exits need more than a range. Each one is either 0, still locked, or one specific destination. The cell opens to 2, the office to 4, the round room to 7 and the exit room to 10. So a second helper reads through the first one with range 0 to that destination, and then rejects anything that is not exactly 0 or the destination. I considered a single table of allowed exit values keyed by room. But the load already names the four rooms one per line, and a per-call destination argument reads just as clearly next to those lines. The booleans stay on bool.Parse. It already rejects anything other than True or False, and on a missing line it throws for a null argument.

Two worked examples show the difference. Take a file whose place line reads 20 and is otherwise valid. Today cp becomes 20, the text box is shown, and show_room crashes on p[20]. With the change, read_save_int finds 20 above 13, the log gets "Error reading" followed by "The value 20 is out of range.", and the player stays where they were with the map unchanged. Now take a file holding only the seventeen object lines. Today those rooms are applied, the cell-exit read fails on a null line, and the adventure ends with the objects already moved. With the change, the log shows "The file ends too early." and nothing is applied.

Other comments need updating to match. The comment on LoadGame says the room is redescribed even if the dialog was cancelled. That now also covers a rejected file, where the redescription simply shows the unchanged current room. The summary on verb_save describes the file format and says verb_load reads it in the same order. It should also say that a file with values a game could not have saved is refused. The format itself and the save routine do not change, so existing save files keep loading.

A test should pin down several cases. A file written by verb_save round-trips unchanged. A place of 0 or 14 is refused. An object room of 15 is refused. An east exit of 3 on the cell line is refused. A file with a trailing line missing leaves every field as it was before the load, with the text box visibility untouched.

@@ -1116,7 +1116,8 @@
         /// <summary>
         /// File format, one value per line: every object's room in ob order, then the east exits of
         /// rooms 1, 3, 6 and 9, the current place, the badge and disguise flags as True/False, and
-        /// the hint count. verb_load reads in the same order.
+        /// the hint count. verb_load reads in the same order and refuses a file holding a value
+        /// that no saved game could contain.
         /// </summary>
         internal void verb_save()
         {
@@ -1158,7 +1159,7 @@
 
         /// <summary>
         /// The room is redescribed after loading. That reruns the warden check and refreshes the
-        /// display even if the dialog was cancelled.
+        /// display even if the dialog was cancelled or the file was rejected.
         /// </summary>
         internal void LoadGame()
         {
@@ -1167,6 +1168,38 @@
             this.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Reads one line of a save file as a number from min to max inclusive. A missing line, a
+        /// non-number or a value out of range throws, so verb_load rejects the whole file.
+        /// </summary>
+        private int read_save_int(StreamReader reader, int min, int max)
+        {
+            string inline = reader.ReadLine();
+            if (inline == null)
+            {
+                throw new InvalidDataException("The file ends too early.");
+            }
+            int value = int.Parse(inline);
+            if ((value < min) || (value > max))
+            {
+                throw new InvalidDataException("The value " + value + " is out of range.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// An east exit that can open is either still 0 (locked) or exactly the room it opens onto.
+        /// </summary>
+        private int read_save_exit(StreamReader reader, int openedTo)
+        {
+            int value = read_save_int(reader, 0, openedTo);
+            if ((value != 0) && (value != openedTo))
+            {
+                throw new InvalidDataException("The exit " + value + " does not exist.");
+            }
+            return value;
+        }
+
         private void verb_load()
         {
             OpenFileDialog dlg = new OpenFileDialog();
@@ -1178,7 +1211,9 @@
             {
                 string filename = dlg.FileName;
                 StreamReader reader;
-                string inline;
+                int[] rooms = new int[ob.Length];
+                int cellExit, officeExit, roundExit, prisonExit, savedPlace, hints;
+                bool badge, disguise;
                 try
                 {
                     reader = new StreamReader(filename);
@@ -1190,38 +1225,46 @@
                 }
                 try
                 {
-                    // Fields are assigned as they are parsed. A bad line after the first leaves
-                    // the earlier values loaded, and the catch below then ends the game.
+                    // Everything is read and checked before any of it is used, so a bad file
+                    // leaves the current game exactly as it was.
                     for (int i = 0; i < ob.Length; ++i)
                     {
-                        inline = reader.ReadLine();
-                        ob[i].room = int.Parse(inline);
+                        // 0 is out of play, 1 to 13 are places and 14 is the inventory. The
+                        // placeholder object is always saved as 0.
+                        rooms[i] = read_save_int(reader, 0, (i == 0) ? 0 : 14);
                     }
-                    inline = reader.ReadLine();
-                    p[1].exit[2] = int.Parse(inline);  // jail cell exit
-                    inline = reader.ReadLine();
-                    p[3].exit[2] = int.Parse(inline);  // office exit
-                    inline = reader.ReadLine();
-                    p[6].exit[2] = int.Parse(inline);  // round room exit
-                    inline = reader.ReadLine();
-                    p[9].exit[2] = int.Parse(inline);  // prison exit
-                    inline = reader.ReadLine();
-                    cp = int.Parse(inline);
-                    inline = reader.ReadLine();
-                    wearingBadge = bool.Parse(inline);
-                    inline = reader.ReadLine();
-                    disguised = bool.Parse(inline);
-                    inline = reader.ReadLine();
-                    hintsDisplayed = int.Parse(inline);
+                    cellExit = read_save_exit(reader, 2);     // jail cell exit
+                    officeExit = read_save_exit(reader, 4);   // office exit
+                    roundExit = read_save_exit(reader, 7);    // round room exit
+                    prisonExit = read_save_exit(reader, 10);  // prison exit
+                    savedPlace = read_save_int(reader, 1, p.Length - 1);
+                    badge = bool.Parse(reader.ReadLine());
+                    disguise = bool.Parse(reader.ReadLine());
+                    hints = read_save_int(reader, 0, int.MaxValue);
+                }
+                catch (Exception ex)
+                {
+                    szActionDescription += "Error reading \"" + filename + "\":\n" + ex.Message + "\n";
+                    return;
+                }
+                finally
+                {
                     reader.Close();
-                    // A successful load revives an adventure that had ended.
-                    this.textBox1.Visibility = System.Windows.Visibility.Visible;
-                }
-                catch (Exception ex)
-                {
-                    szActionDescription += "Error reading \"" + filename + "\":\n" + ex.Message + "\n";
-                    adventure_over();
-                }
+                }
+                for (int i = 0; i < ob.Length; ++i)
+                {
+                    ob[i].room = rooms[i];
+                }
+                p[1].exit[2] = cellExit;
+                p[3].exit[2] = officeExit;
+                p[6].exit[2] = roundExit;
+                p[9].exit[2] = prisonExit;
+                cp = savedPlace;
+                wearingBadge = badge;
+                disguised = disguise;
+                hintsDisplayed = hints;
+                // A successful load revives an adventure that had ended.
+                this.textBox1.Visibility = System.Windows.Visibility.Visible;
 
             }
         }
